The active boosts row can show the wrong thing. If a slot in the boost image list is left unassigned, the boost meant for that position is never shown, even when a later slot is free. The row is also sized by the number of active boosts, not by the number of icons it displays. With more boosts than slots, or with a gap in the list, the row ends up wider than its contents and looks off-centre. Every boost that fits should appear in the usable slots in order. The row's width should match the icons actually shown.

Today `UpdateBoosts` ties each slot to the boost with the same index. The loop walks `boostImages` with `i`. When `boostImages[i]` is non-null and `activeBoosts.Count > i`, that slot gets the sprite, listener and button of `activeBoosts[i]`. The existing comment is honest about the consequence: a null slot still uses up its index, so the boost at that index is simply dropped. The sizing at the end then uses `activeBoosts.Count` for the width, so the rectangle does not follow the icons that were made visible.

There are two separate ways the row and its icons drift apart. The first is a null entry in the inspector array. The second is more boosts than slots. In both cases `rt.sizeDelta` becomes `rt.sizeDelta.y * activeBoosts.Count` wide. The anchored position is half the parent's width, so the visible icons are packed into an oversized row. Because `childForceExpandWidth` is switched off, they will probably sit to one side instead of filling it.

Take three slots with the middle one unassigned, and two active boosts X and Y. Under the present lines, slot 0 gets X and slot 1 is skipped. For slot 2 the test is `2 > 2`, which fails, so slot 2 is hidden. Y is never shown, yet the row is two cells wide with one icon in it. Under the new lines, slot 0 gets X and slot 2 gets Y, two icons are visible, and the row is two cells wide. A second case has three non-null slots and five boosts. Today three icons show and the row is five cells wide. Afterwards three icons show, the row is three cells wide, and a debug line says that two boosts had no slot.

The fix is a second counter, `shownCount`, that only advances when a boost is actually placed. The loop still walks every slot, so every non-null slot is either filled or hidden exactly as before. The boost taken is `activeBoosts[shownCount]`, and the fill condition becomes `activeBoosts.Count > shownCount`. After the loop, `shownCount` is exactly the number of slots set active. I use it for the width instead of `activeBoosts.Count`, and the comment above the sizing has to say so.

One alternative the code hints at is to compact `boostImages` up front by dropping nulls and then keep the index loop. That would allocate a new array on every refresh, and it still leaves the width question open. Another is to walk the boosts and search for the next free slot. That turns the loop inside out and makes it awkward to hide the leftover slots. A single pass over the slots with a separate boost cursor keeps the hiding logic where it is and changes the fewest conditions.

The slot setup itself is now called with a slot and a boost type rather than with `i`, so I move it into a private method, `ShowBoostInSlot`. It takes the slot's `GameObject` and the `System.Type` of the boost. Both `BoostService.GetBoostSprite` and `SetBoostType` already receive the result of `GetType()`, so passing `System.Type` through changes nothing for them. I write the type fully qualified so no new import is needed and nothing else in the file is affected. Inside the method the component reuse stays as it is. The listener and button are added only when missing, `RemoveAllListeners` still runs before the new click handler, and the slot is set active at the end. The comment about lambda capture needs rewording. `boostScript` is now a local of the method, so each call captures its own listener, and the old wording about the loop body would be wrong.

The debug message with the scene name still fires once per filled slot, as before. I add one more debug line after the loop when `shownCount < activeBoosts.Count`. It reports how many boosts had no slot, since after this change that is the only way a boost can go missing. It uses `logger.Debug` with string concatenation in the same style as the lines above it.

Edge cases. With no active boosts, every non-null slot is hidden, `shownCount` is 0, and the width is 0, the same as today. With all slots non-null and no more boosts than slots, the two counters move in step until the boosts run out. The placement and the width are then identical to the current behaviour, so the common case stays the same. With every slot null, nothing is shown and the width is 0, where it used to be the boost count times the height. That is the point of the change. The height and the vertical offset still come from `rt.sizeDelta.y`, and the horizontal anchor is still half the parent's width.

Callers are unaffected. `SwipingSceneManager` calls `GetComponent<BoosterController>().UpdateBoosts()` with no arguments and expects nothing back. The method keeps its name, its `internal` visibility and its void signature. `OnEnable` is untouched. The public fields `boostImages` and `swipingScene` keep their names, so scene and prefab references keep working. The header comment at the top of the file describes slot i getting the i-th boost and the row being sized to the number of boosts. I update it to say that non-null slots are filled in order and that the row is sized to the boosts shown.

A test should build a controller with a slot array containing a null in the middle and feed it two boosts. It should check that the first and last slots are active with the two boosts' sprites, and that the row width is twice its height. A second case, with more boosts than slots, should check that every slot is active and that the width equals the slot count times the height, not the boost count times the height.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's active boosts as a row of icon slots inside one swiping scene. On enable it
  * registers its game object as the activeBoosts of that scene's manager in the ScrollingManager,
- * then refreshes. UpdateBoosts fills slot i with the i-th active boost and wires up a
- * BoostDescriptionActivationListener and a Button so a tap opens the description. It hides slots
- * with no boost and then sizes the row's layout to the number of boosts.
+ * then refreshes. UpdateBoosts fills the non-null slots in order with the active boosts and wires
+ * up a BoostDescriptionActivationListener and a Button on each so a tap opens the description. It
+ * hides slots with no boost and then sizes the row's layout to the number of boosts shown.
  */
 using Assets.MeldeBex.Services;
 using UnityEngine;
@@ -36,43 +36,19 @@
             var activeBoosts = application.activeBoosts;
             logger.Debug("activeBoosts Count " + activeBoosts.Count);
             logger.Debug("boostImages Count " + boostImages.Length);
-            // Boosts beyond boostImages.Length get no slot. A null slot is skipped but still uses
-            // up its index, so the boost at that index is not shown.
+            // Boosts are placed in the non-null slots in order, so a null slot is passed over
+            // without losing a boost. Boosts beyond the number of usable slots get no slot.
+            int shownCount = 0;
             for (int i = 0; i < boostImages.Length; i++)
             {
                 if (boostImages[i] != null)
                 {
-                    if (activeBoosts.Count > i)
+                    if (activeBoosts.Count > shownCount)
                     {
                         logger.Debug("quest "+swipingScene.ToString());
 
-                        var boostType = activeBoosts[i].GetType();
-                        boostImages[i].GetComponent<Image>().sprite = BoostService.GetBoostSprite(boostType, true);
-
-                        // Components are added only when missing, so repeated updates reuse the
-                        // same listener and button on each slot.
-                        var boostScript = boostImages[i].GetComponent<BoostDescriptionActivationListener>();
-                        if (boostScript == null)
-                        {
-                            boostScript = boostImages[i].AddComponent<BoostDescriptionActivationListener>();
-                        }
-                        boostScript.SetBoostType(boostType);
-
-                        Button boostButton = boostImages[i].GetComponent<Button>();
-                        if (boostButton == null)
-                        {
-                            boostButton = boostImages[i].AddComponent<Button>();
-                        }
-                        // The listener of an earlier update is removed, so the description is
-                        // shown once.
-                        boostButton.onClick.RemoveAllListeners();
-                        // boostScript is declared inside the loop body, so each lambda captures
-                        // the listener of its own slot, not the last one.
-                        boostButton.onClick.AddListener(() =>
-                        {
-                            boostScript.ShowBoostDescription();
-                        });
-                        boostImages[i].SetActive(true);
+                        ShowBoostInSlot(boostImages[i], activeBoosts[shownCount].GetType());
+                        shownCount++;
                     }
                     else
                     {
@@ -81,15 +57,50 @@
                 }
             }
 
+            if (shownCount < activeBoosts.Count)
+            {
+                logger.Debug("not enough boost slots, " + (activeBoosts.Count - shownCount) + " boosts not shown");
+            }
+
 			//Resize to fit buttons
 			Transform horizontalLayout = transform.GetChild(0);
 			horizontalLayout.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
 			RectTransform rt = horizontalLayout.GetComponent<RectTransform>();
-			// Each cell is square: with a height of 100 and three boosts the row becomes 300 by
-			// 100. The width follows activeBoosts.Count, not the number of slots actually shown.
-			rt.sizeDelta = new Vector2(rt.sizeDelta.y * activeBoosts.Count,rt.sizeDelta.y);
+			// Each cell is square: with a height of 100 and three boosts shown the row becomes 300
+			// by 100. The width follows the number of slots actually shown.
+			rt.sizeDelta = new Vector2(rt.sizeDelta.y * shownCount,rt.sizeDelta.y);
 			// The row is placed at half the parent's width and moved down by half its own height.
 			rt.anchoredPosition = new Vector2(horizontalLayout.transform.parent.GetComponent<RectTransform>().sizeDelta.x/2,-rt.sizeDelta.y/2);
         }
+
+        private void ShowBoostInSlot(GameObject boostImage, System.Type boostType)
+        {
+            boostImage.GetComponent<Image>().sprite = BoostService.GetBoostSprite(boostType, true);
+
+            // Components are added only when missing, so repeated updates reuse the
+            // same listener and button on each slot.
+            var boostScript = boostImage.GetComponent<BoostDescriptionActivationListener>();
+            if (boostScript == null)
+            {
+                boostScript = boostImage.AddComponent<BoostDescriptionActivationListener>();
+            }
+            boostScript.SetBoostType(boostType);
+
+            Button boostButton = boostImage.GetComponent<Button>();
+            if (boostButton == null)
+            {
+                boostButton = boostImage.AddComponent<Button>();
+            }
+            // The listener of an earlier update is removed, so the description is
+            // shown once.
+            boostButton.onClick.RemoveAllListeners();
+            // boostScript is a local of this method, so each lambda captures
+            // the listener of its own slot, not the last one.
+            boostButton.onClick.AddListener(() =>
+            {
+                boostScript.ShowBoostDescription();
+            });
+            boostImage.SetActive(true);
+        }
     }
 }
